The check-state list can be asked for only its newest few entries, but the keyword search and the docking-state list always return every matching row. A page that shows only the latest handful has to fetch the whole result and throw most of it away, which gets worse as the table grows. Let callers of those two lists ask for at most a given number of the newest entries by PUBTIME, with zero or below meaning no limit, as the check-state list already does. Existing calls must keep compiling and returning what they return today.

GetFundingNeedsInfoListByCheckState takes a topnum and, when it is above zero, binds it as TOPNUM and wraps its sorted query so that only that many rows come back. The keyword search and the docking-state list have no such argument. Both finish by passing their sorted SQL straight to dal.ExecuteDataset, so whatever matches is loaded into the DataSet, however many rows that is.

The business layer forwards to these methods with the arguments they have now: keywords and sotype for the search, docking alone for the docking-state list. Those calls have to stay valid and keep their full results. I therefore keep both signatures and add a form of each with a trailing int topnum. The short forms pass 0, which the check-state list already treats as no limit. An optional parameter would be shorter, but it needs a newer C# compiler than the project may be built with, and it would alter the signature that already compiled callers bind to.

The wrapping itself is easy to get wrong. Oracle assigns rownum before ORDER BY is applied, so adding a rownum condition to the WHERE clause of the sorted query would pick some arbitrary rows and then sort those. The check-state code avoids this by limiting the sorted subquery from outside. With three lists needing that same step, I move it into one private method, ExecuteNewestRows, and let all three call it. Copying the block twice more would leave three places where the order of sorting and limiting could drift apart.

For the check-state list this has to be a pure move. With a topnum of 5 it binds TOPNUM as 5 with DbType.VarNumeric today and sends the sorted query inside "select * from (" and ") where rownum<=@TOPNUM". After the move it binds the same value and builds the same text. With 0 or -1 the condition topnum > 0 fails both before and after, and the sorted query goes out unwrapped with no TOPNUM parameter.

For the docking-state list, suppose 200 rows carry the state passed in. Today the only possible call returns all 200, newest first. The one-argument call still does, because it arrives with topnum 0 and the SQL is untouched. A call with the same state and 5 wraps that SQL and returns the five rows with the latest PUBTIME, still in descending order. If only three rows match, asking for 5 gives three, since the limit is only an upper bound.

The keyword search works the same way, but its filter is assembled in steps, so the limit has to come after the last of them. Searching by username adds " and USERNAME=@USERNAME ", then the ORDER BY is appended, and only then does the finished string reach ExecuteNewestRows. The limit therefore counts matching rows, not rows examined before the filter. TOPNUM is also added to the parameter collection last and appears last in the text, so the order is consistent even if the data layer should happen to bind by position.

One comment in the keyword search stops being accurate. It says that when no keyword filter is added, every row with CHECK_STATE 'true' comes back. With a positive topnum that is no longer so: all of those rows qualify, but only the newest are returned. I reword it to say that they qualify, which holds with and without a limit. The sentence about a whitespace-only keyword passing the test stays as it is.

The shape of the result does not change. The outer select * exposes exactly the columns of the inner query, and rownum is used only in the condition, so it does not show up as an additional column. Code that binds these DataSets can treat limited and unlimited results alike. Where several rows share the same PUBTIME at the cut-off, which of them makes it in is up to the database. That is already true of the check-state list, and I do not want to bring in a second sort key here, since it could alter the order existing callers see.

I leave the list by check state and username alone. It covers a single user's entries, so it is probably short, and the need is weaker there. The business layer will need its own way of passing a limit through before pages can use it; that is a separate step, and nothing here depends on it.

A test should pin the two-argument search and the one-argument docking-state list to their present full results, and check that passing 0 or a negative number to the longer forms gives the same rows. It should then insert rows so that the newest ones are not the first ones stored, ask for fewer than match, and check that exactly the latest by PUBTIME come back in descending order. That last case is what would catch a limit applied before the sort. The check-state list deserves the same case, because its limiting code moves.

@@ -33,17 +33,7 @@
 
             SQL_SELECT += " ORDER BY PUBTIME DESC ";
 
-            // A topnum of zero or below means no limit, so every row with the given check state is
-            // returned.
-            if (topnum > 0)
-            {
-                param.Add("TOPNUM", topnum, DbType.VarNumeric);
-                // Oracle applies rownum before ORDER BY, so the limit is applied to the sorted
-                // subquery to keep the newest topnum rows by PUBTIME.
-                SQL_SELECT = "select * from (" + SQL_SELECT + ") where rownum<=@TOPNUM";
-            }
-
-            return dal.ExecuteDataset(SQL_SELECT, param);
+            return ExecuteNewestRows(SQL_SELECT, param, topnum);
         }
 
         /// <summary>
@@ -53,13 +43,25 @@
         /// <returns></returns>
         public DataSet GetFundingNeedsInfoListByKeywords(string keywords, string sotype)
         {
+            return GetFundingNeedsInfoListByKeywords(keywords, sotype, 0);
+        }
+
+        /// <summary>
+        /// 以关键词查询（资金需求信息名称），只返回最新的topnum条，小于等于0时不限制
+        /// </summary>
+        /// <param name="keywords"></param>
+        /// <param name="sotype"></param>
+        /// <param name="topnum"></param>
+        /// <returns></returns>
+        public DataSet GetFundingNeedsInfoListByKeywords(string keywords, string sotype, int topnum)
+        {
             QueryParameterCollection param = new QueryParameterCollection();
 
             string SQL_SELECT = "select ZJID,ZJNAME,INFO_VALID,HITS,PUBTIME,CHECK_STATE,USERNAME,DOCKING_STATE FROM " +
                 "T_CGZH_ZJXQ WHERE CHECK_STATE='true' ";
 
             // If sotype is null, or keywords is null or empty, no keyword filter is added and
-            // every row with CHECK_STATE 'true' comes back. A whitespace-only keyword passes this
+            // every row with CHECK_STATE 'true' qualifies. A whitespace-only keyword passes this
             // test; under cgname it trims to the pattern "%%".
             if (sotype != null && keywords != null && !keywords.Equals(""))
             {
@@ -83,7 +85,7 @@
 
             SQL_SELECT += " ORDER BY PUBTIME DESC ";
 
-            return dal.ExecuteDataset(SQL_SELECT, param);
+            return ExecuteNewestRows(SQL_SELECT, param, topnum);
         }
 
         /// <summary>
@@ -134,6 +136,17 @@
 
         public DataSet GetFundingNeedsInfoListByDockingState(string docking)
         {
+            return GetFundingNeedsInfoListByDockingState(docking, 0);
+        }
+
+        /// <summary>
+        /// 按对接状态查询资金需求信息，只返回最新的topnum条，小于等于0时不限制
+        /// </summary>
+        /// <param name="docking"></param>
+        /// <param name="topnum"></param>
+        /// <returns></returns>
+        public DataSet GetFundingNeedsInfoListByDockingState(string docking, int topnum)
+        {
             QueryParameterCollection param = new QueryParameterCollection();
 
             param.Add("DOCKINGSTATE", docking, DbType.AnsiString);
@@ -141,7 +154,7 @@
             string SQL_SELECT = "select ZJID,ZJNAME,INFO_VALID,HITS,PUBTIME,CHECK_STATE,USERNAME,DOCKING_STATE FROM " +
                 "T_CGZH_ZJXQ WHERE DOCKING_STATE=@DOCKINGSTATE ORDER BY PUBTIME DESC ";
 
-            return dal.ExecuteDataset(SQL_SELECT, param);
+            return ExecuteNewestRows(SQL_SELECT, param, topnum);
         }
 
 
@@ -162,6 +175,23 @@
             return int.Parse(ds.Tables[0].Rows[0][0].ToString());
         }
         #endregion
+
+        /// <summary>
+        /// Runs a list query that is already sorted by PUBTIME descending. A topnum of zero or
+        /// below means no limit, so every row of the query is returned.
+        /// </summary>
+        private DataSet ExecuteNewestRows(string sortedSql, QueryParameterCollection param, int topnum)
+        {
+            if (topnum > 0)
+            {
+                param.Add("TOPNUM", topnum, DbType.VarNumeric);
+                // Oracle applies rownum before ORDER BY, so the limit is applied to the sorted
+                // subquery to keep the newest topnum rows by PUBTIME.
+                sortedSql = "select * from (" + sortedSql + ") where rownum<=@TOPNUM";
+            }
+
+            return dal.ExecuteDataset(sortedSql, param);
+        }
     }
 
 }
